Saving a device's changes fails as one undifferentiated "false". The save has several steps: fetching the device from the cloud, sending each advanced-settings command, storing the device, updating the automatic firmware flag, and reloading the local lists. A failure in any of them looks the same to the page. Commands already sent are not undone, so the user needs to know what was already applied and what was not. After a failed save, the page should be able to tell which step failed. For a command failure, it should also know which command failed and how many went through before it.

EditDevice runs a chain of cloud calls and threads one `success` flag through all of them. It fetches the device with HCSBiz.GetDevice. If that works, it lets the advanced settings view fill in parameters and sends each entry of CustomCommandsToSend through SendCustomCommandWithResponse. Then it stores the device, updates AutomaticFirmwareUpdate when it differs from the cloud value, and reloads devices and endpoints. Every step is gated on the flag. The method returns only that flag, and it never sets ErrorMessageText. The caller ends up with a single boolean no matter where the chain stopped.

This matters because the summary of EditDevice says it plainly: commands already sent are not undone when a later step fails. Take a device whose view produces three custom commands, where the second one is rejected. Today the first command has changed the physical device, the second and third have not, the description was never stored, and the method returns false. Now take a case where all three commands succeed and StoreDevice fails. The device hardware is fully reconfigured but the cloud record is not. That call also returns false. The page cannot tell these two situations apart, and neither can it tell them from a failed initial fetch, where nothing at all happened.

The feature I want is a record of where the edit stopped. It should be cheap to read after the call and should not change the boolean contract. ManageDevicePageXaml is a BaseContentPage over this view model, so the page probably awaits EditDevice and branches on its result. That must keep working exactly as now. I therefore leave the return type alone and expose the extra information as read-only properties on the view model. The page can then bind to them or read them after the await.

I considered changing EditDevice to return a richer result object. That is the obvious alternative, but it breaks whoever awaits the bool today. I also considered writing a message into ErrorMessageText. That would need new localized strings in StringResources, which lives elsewhere and which this change should not invent. An enum naming the failed step lets the page choose its own wording from whatever resources it has, or add them later.

The enum I introduce has one value per step plus None: GetDevice, CustomCommand, StoreDevice, AutomaticFirmwareUpdate and ReloadDevices. It sits in the same namespace, next to the view model, because it only describes this one method. Alongside it I keep two more facts that only make sense for the command step. One is the CommandID of the command that failed, held as a nullable byte so "no command failed" is distinct from command zero. The other is the number of commands that succeeded before the failure. CommandID is passed straight into the byte customCommandID parameter today, so it already converts to byte and fits the nullable byte without a cast.

The three properties follow the style of the existing ones. Each has a getter over a private field and a setter that returns early when the value is unchanged, otherwise calls SetPropertyChanged and OnPropertyChanged. The setters are private because only EditDevice should write them. Bindings still get change notifications, since the notification happens inside the view model.

At the start of every EditDevice call all three are reset: the step to None, the command ID to null, and the count to 0. Without this, a successful retry would leave the failure from the previous attempt on display. Resetting before the fetch means a true result always comes with None, which is the invariant a test should pin down.

After the fetch, if the response status is not a success, the step becomes GetDevice and nothing else changes. The rest of the method is already skipped because everything sits under `if (success)`.

The command loop is where the behaviour gets a small, deliberate change of shape. Today the loop keeps iterating after a failure and only skips the send, as its comment admits. I make it send, and on failure record CustomCommand and the failed command's ID, then break. On success it increments the sent count. The observable effect is the same as before: no further commands are sent after the first failure and `success` stays false. The loop just stops walking the list, so the comment has to say that instead of "the loop still walks the list".

The loop is only reached inside the outer `if (success)` after the fetch. The inner `if (success)` guard therefore becomes unnecessary once the loop breaks on failure. When CustomCommandsToSend is null or the view is null, the count stays 0 and no command step is recorded.

Store, flag update and reload each set their own value when they fail. The flag step keeps its existing condition: it only runs when AutomaticFirmwareUpdate differs from GetDeviceResult.Device.AutomaticFirmwareUpdate. An unchanged flag can never be the recorded failure, which is correct because no request is made.

When StoreDevice fails after commands went out, the count tells the page how many commands were applied. In that case it equals the length of the list, which is useful for warning the user that the device and the cloud record now disagree.

Working through the two examples under the new lines makes the contract concrete. In the three-command case with the second rejected, EditDevice returns false and LastEditFailure is CustomCommand. FailedCustomCommandID is the second entry's CommandID and CustomCommandsSent is 1, and the third command is never sent, just as today. In the case where all three commands succeed and the store fails, the result is false, LastEditFailure is StoreDevice, FailedCustomCommandID is null and CustomCommandsSent is 3. A clean run returns true with None, null and however many commands were sent. Those counts are a side benefit: the page can confirm what was pushed to the device.

Nothing else in the file needs to move. CanStoreDeviceChanges and GetAdvancedSettingsView are untouched, and no new imports are needed because the enum and nullable byte come from the language itself.

The summary of EditDevice gains a sentence explaining where the failure details land. Tests should cover each step failing in turn and check the recorded value. They should check the command ID and count for a mid-list failure. They should check that a second call after a failed one starts from None, null and 0. They should also check that a flag equal to the cloud value never produces AutomaticFirmwareUpdate as the failure.

@@ -15,6 +15,20 @@
 namespace Jalvabex.Mobile.Core.ViewModels
 {
     /// <summary>
+    /// The step at which ManageDeviceViewModel.EditDevice stopped. None means the last edit
+    /// succeeded or no edit has run yet.
+    /// </summary>
+    public enum ManageDeviceEditFailure
+    {
+        None,
+        GetDevice,
+        CustomCommand,
+        StoreDevice,
+        AutomaticFirmwareUpdate,
+        ReloadDevices
+    }
+
+    /// <summary>
     /// Edits one device's name, advanced settings and automatic firmware update flag. Call
     /// GetAdvancedSettingsView first, because EditDevice and CanStoreDeviceChanges only apply
     /// advanced settings held in the view it stores.
@@ -27,6 +41,9 @@
         private bool isDeviceNameValid;
         private bool automaticFirmwareUpdate;
         private AdvancedSettingsBaseView pAdvancedSettingsView;
+        private ManageDeviceEditFailure lastEditFailure;
+        private byte? failedCustomCommandID;
+        private int customCommandsSent;
         #endregion
 
         #region Properties
@@ -87,6 +104,51 @@
                 }
 
                 SetPropertyChanged(ref automaticFirmwareUpdate, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public ManageDeviceEditFailure LastEditFailure
+        {
+            get { return lastEditFailure; }
+            private set
+            {
+                if (lastEditFailure == value)
+                {
+                    return;
+                }
+
+                SetPropertyChanged(ref lastEditFailure, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public byte? FailedCustomCommandID
+        {
+            get { return failedCustomCommandID; }
+            private set
+            {
+                if (failedCustomCommandID == value)
+                {
+                    return;
+                }
+
+                SetPropertyChanged(ref failedCustomCommandID, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public int CustomCommandsSent
+        {
+            get { return customCommandsSent; }
+            private set
+            {
+                if (customCommandsSent == value)
+                {
+                    return;
+                }
+
+                SetPropertyChanged(ref customCommandsSent, value);
                 OnPropertyChanged();
             }
         }
@@ -122,14 +184,23 @@
         /// <summary>
         /// Starts from the cloud's copy of the device, so fields this view does not edit keep their
         /// cloud values. Each step runs only if every earlier step succeeded. Commands already sent
-        /// are not undone when a later step fails.
+        /// are not undone when a later step fails. When false is returned, LastEditFailure names the
+        /// step that failed; for a custom command, FailedCustomCommandID names it and
+        /// CustomCommandsSent counts the commands sent before it.
         /// </summary>
         public async Task<bool> EditDevice()
         {
             bool success = false;
+            LastEditFailure = ManageDeviceEditFailure.None;
+            FailedCustomCommandID = null;
+            CustomCommandsSent = 0;
 
             DeviceResponse GetDeviceResult = await HCSBiz.GetDevice(DeviceID);
             success = ResponseContractHelper.ResponseIsSuccess(GetDeviceResult.ResponseStatus);
+            if (!success)
+            {
+                LastEditFailure = ManageDeviceEditFailure.GetDevice;
+            }
 
             if (success)
             {
@@ -142,16 +213,21 @@
                     // If there are custom commands to send, do it first
                     if (pAdvancedSettingsView.CustomCommandsToSend != null)
                     {
-                        // Commands are sent one at a time in list order. After the first failure
-                        // the rest are skipped, though the loop still walks the list.
+                        // Commands are sent one at a time in list order. The first failure is
+                        // recorded and the loop stops, so the rest are skipped.
                         foreach (var customCmd in pAdvancedSettingsView.CustomCommandsToSend)
                         {
-                            if (success)
+                            // Endpoint ID 0 is passed because these commands are addressed to
+                            // the device by its ID.
+                            success = await SendCustomCommandWithResponse(GetDeviceResult.Device.DeviceID, 0, customCmd.CommandID, customCmd.ParametersStr64);
+                            if (!success)
                             {
-                                // Endpoint ID 0 is passed because these commands are addressed to
-                                // the device by its ID.
-                                success = await SendCustomCommandWithResponse(GetDeviceResult.Device.DeviceID, 0, customCmd.CommandID, customCmd.ParametersStr64);
+                                LastEditFailure = ManageDeviceEditFailure.CustomCommand;
+                                FailedCustomCommandID = customCmd.CommandID;
+                                break;
                             }
+
+                            CustomCommandsSent++;
                         }
                     }
                 }
@@ -159,11 +235,20 @@
                 if (success)
                 {
                     success = ResponseContractHelper.ResponseIsSuccess((await HCSBiz.StoreDevice(GetDeviceResult.Device)).ResponseStatus);
+                    if (!success)
+                    {
+                        LastEditFailure = ManageDeviceEditFailure.StoreDevice;
+                    }
+
                     // The flag goes through its own call, and only when it differs from the cloud
                     // value, so an unchanged flag costs no request.
                     if (success && (AutomaticFirmwareUpdate != GetDeviceResult.Device.AutomaticFirmwareUpdate))
                     {
                         success = ResponseContractHelper.ResponseIsSuccess((await HCSBiz.UpdateDeviceAutomaticFirmwareUpdate(GetDeviceResult.Device.DeviceID, AutomaticFirmwareUpdate)).ResponseStatus);
+                        if (!success)
+                        {
+                            LastEditFailure = ManageDeviceEditFailure.AutomaticFirmwareUpdate;
+                        }
                     }
                 }
 
@@ -172,6 +257,10 @@
                     // Reloading keeps the local device and endpoint lists in step with what was
                     // just stored in the cloud.
                     success = await ReloadDevicesAndEndpointsFromCloud();
+                    if (!success)
+                    {
+                        LastEditFailure = ManageDeviceEditFailure.ReloadDevices;
+                    }
                 }
             }
 
